When a screen name has no matching view class, view registration skips it silently. The first sign is a navigation that fails at run time, perhaps long after a rename caused it. There is also no way to ask which view class a navigation name stands for, which matters most for sign-in screens, whose names differ from their class names. After registration, the views service should be able to report the declared names that found no view class, and the class behind any registered name. What gets registered, and when registration fails, must stay as it is.

The need comes from the first loop in RegisterViews. It looks each name up with views.TryGetValue and registers the class when there is one. When there is none, nothing happens: the if has no other branch, and the name is forgotten as soon as the loop moves on. The other two loops use the indexer, so a missing class there throws KeyNotFoundException. The quiet case is therefore the one for names declared on the interface, and the result is a key that looks valid and leads nowhere.

The second gap is the mapping itself. After registration, the pairing of name and class lives only in the container. For most names the two are the same string, but sign-in screens are registered under a screen value while the class is found by another name. PeerCertificateView is reachable both by its own name and by AuthenticationScreenNames.PeerCertificate. Today the service cannot confirm that both lead to one class, and asking the container for object under a name yields a new view instance, a heavy way to answer a simple question.

I want the service to keep what it already learns while registering. NamesWithoutView holds the names the first loop skipped, and FindViewType returns the class recorded for a name, or null when there is none. All three loops go through one private RegisterView, which calls container.Register with the same arguments as now and then records the pair. The record comes second on purpose: if the container throws, the service does not claim a registration that never happened.

The obvious alternative is to make the first loop use the indexer too, so a missing class fails at once. I reject it because skipping is the documented behaviour, and a name without a view may well be deliberate, probably for screens this client does not offer. Throwing could turn a working start into a failed one. Reporting leaves that judgement to whoever reads the list, and a test can be as strict as it likes.

Take ServersView. If the dictionary holds that class, the container receives the same registration under "ServersView" as before, and FindViewType("ServersView") now returns the class. If the class is renamed and the property is not, the present code skips the name without a trace. With the new code the name is still skipped, but NamesWithoutView contains "ServersView" and FindViewType("ServersView") returns null. For sign-in, FindViewType(AuthenticationScreenNames.PeerCertificate) returns the PeerCertificateView type, although the lookup uses the screen name.

Timing needs some care. The list is published right after the first loop, before the fixed names, because a missing kiosk or sign-in class throws and would otherwise hide the skipped names when they are most useful. Before RegisterViews runs, the list is empty and every lookup gives null, so an empty list means nothing yet; the comment says so. A second run builds a fresh list, so names do not pile up, and setting the dictionary entry by key simply overwrites the same pair.

Both the app and the test support code register ViewsService as a singleton for IViewsService, so the instance that registers the views should also be the one that answers later. I put the new members on the class only. The first loop treats every property of IViewsService as a string name, so a list property on that interface would break its cast. A caller holding the interface therefore has to reach the concrete class, which is acceptable for a startup check or a test. Whether the lookup method should later join the interface can be decided separately.

A test should run RegisterViews and check that each name in NamesWithoutView gives null from FindViewType, while every other declared name gives a type whose Name equals it. It should check that a kiosk name such as "KioskConnectingView" is found, and that AuthenticationScreenNames.PeerCertificate and "PeerCertificateView" give the same type, assuming the latter is among the declared names. It should also pin the empty state before registration and an unchanged list after a second run.

@@ -104,6 +104,22 @@
     public string FileCopyView => nameof(FileCopyView);
     public string KeyloggerBlockingHelperView => nameof(KeyloggerBlockingHelperView);
 
+    // The view class registered under each name, filled in by RegisterView.
+    private readonly Dictionary<string, Type> viewTypes = new();
+
+    /// <summary>
+    /// The names declared on IViewsService for which RegisterViews found no view class, so that
+    /// navigating to them cannot work. Empty until RegisterViews has run. Kept off IViewsService,
+    /// because every property there is read as a view name.
+    /// </summary>
+    public IReadOnlyList<string> NamesWithoutView { get; private set; } = [];
+
+    /// <summary>
+    /// The view class that RegisterViews registered under the name, which for sign-in views is the
+    /// screen name, or null if nothing is registered under it. No view is created.
+    /// </summary>
+    public Type? FindViewType(string name) => viewTypes.GetValueOrDefault(name);
+
     /// <summary>
     /// Registers, for navigation under each name, the view class of this assembly that has the
     /// name; names with no view class stay unregistered.
@@ -119,22 +135,27 @@
             .Where(t => t.Namespace?.StartsWith("Horizon.Client.Views", StringComparison.Ordinal) == true && !t.IsAbstract)
             .GroupBy(t => t.Name)
             .ToDictionary(g => g.Key, g => g.First());
+        var withoutView = new List<string>();
         // Reflects over IViewsService, not this class, so only names declared on the interface are
         // registered. A property added only here is never seen.
         foreach (var property in typeof(IViewsService).GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
             var name = (string)property.GetValue(this)!;
             // Example: the property ServersView returns "ServersView". If the dictionary holds a
-            // class of that name, it is registered under "ServersView"; otherwise the loop moves
-            // on.
+            // class of that name, it is registered under "ServersView"; otherwise the name is
+            // noted and the loop moves on.
             if (views.TryGetValue(name, out var view))
             {
-                // Registered as object under the name, which is how a named navigation target is
-                // resolved. Asking the container for object with this name yields a new instance
-                // of the view class each time.
-                container.Register(typeof(object), view, name);
+                RegisterView(name, view);
+            }
+            else
+            {
+                withoutView.Add(name);
             }
         }
+
+        // Published before the fixed names below, since a missing class there throws.
+        NamesWithoutView = withoutView;
 
         // Kiosk progress screens and sign-out confirmations are navigated to and shown by their own names.
         foreach (var name in new[] { "KioskConnectingView", "KioskLaunchingView", "SignoutConfirmView", "ServerLogOffConfirmView" })
@@ -142,7 +163,7 @@
             // Unlike the loop above, this uses the indexer, so a missing class throws
             // KeyNotFoundException. That stops registration of everything after it, including all
             // the sign-in screens.
-            container.Register(typeof(object), views[name], name);
+            RegisterView(name, views[name]);
         }
 
         // Sign-in screens are navigated to inside the sign-in page by their screen names.
@@ -161,7 +182,16 @@
             // SmartCardSelectCertificatesView. PeerCertificateView is reachable both by its own
             // name and by AuthenticationScreenNames.PeerCertificate. A missing class throws here
             // too.
-            container.Register(typeof(object), views[name], screen);
+            RegisterView(screen, views[name]);
         }
     }
+
+    private void RegisterView(string name, Type view)
+    {
+        // Registered as object under the name, which is how a named navigation target is
+        // resolved. Asking the container for object with this name yields a new instance
+        // of the view class each time.
+        container.Register(typeof(object), view, name);
+        viewTypes[name] = view;
+    }
 }
